The totals line of the batch stock count gives only one net difference. A line that is 5 over and a line that is 5 short cancel out, so a batch with real deviations can read as 0. Add to that line how many lines have a positive and how many a negative difference, with the sum of each, plus the lines without difference and those with no difference figure yet. When matching lines are filtered out, say so. While no line has a figure, the text stays as today. In the grid, show positive differences in blue and negative ones in red.

The totals line that goes into txt_合计 ends with "  差异合计：" followed by SumColumn over pan_CuoYu. That is one signed number for the whole grid. A signed sum answers how far the batch is off on balance, but it does not answer how many lines are wrong or in which direction. Someone deciding whether to correct stock needs the second answer at least as much as the first.

Take a batch with four loaded lines whose pan_CuoYu cells hold 5, -5, 0 and nothing. Assuming SumColumn skips the blank, the present text ends with "  差异合计：0", which is exactly what a perfect count would show. With the split, the same line ends with "  差异合计：0  正差异：1行 5  负差异：1行 -5  无差异：1行  未计差异：1行". The net figure is still there, and the two deviations behind it can no longer hide.

The second gap is the filter. In CHECK, and in AUDIT while chk_显示无差异行 is unticked, the query adds pan_CuoYu<>0. If I simply counted zero lines in the grid, those views would say that no line matches, which is the wrong conclusion: the matching lines were never loaded. So the summary has to know whether the filter was on. I give the existing condition a name, onlyDifference, use it for the if, and pass the same value to the summary. The condition itself keeps its terms and their order, so the stages load what they load now.

With the filter on and two lines of 3 and -1.5, the text today ends with "  差异合计：1.5". The new ending is "  差异合计：1.5  正差异：1行 3  负差异：1行 -1.5  无差异：未显示  未计差异：0行". I prefer the words 未显示 to a hidden-line count, because a count would need a second query against the detail table just to feed a label.

I could tally while the data rows are being copied. I would rather read the grid once it is filled, because the existing sums are taken from dgv_Main as well. Two sets of figures side by side in one text should come from one source. It also means the summary can be asked for again later without reloading, since it depends only on the cells and on one flag.

A blank difference has to be its own group. Treating it as zero would claim that a line matches when nobody has a figure for it. TryReadDifference therefore returns false for null, for DBNull, and for anything that is not a number, and those rows count as 未计差异. I keep that count in the filtered view too, because the database filter and the content of a cell are separate things and a blank cell there would be worth noticing.

When no row at all has a figure, the split has nothing to say. GetDifferenceSummary then returns an empty string, and string.Concat leaves the text exactly as it is now. That covers an empty batch, and probably the whole entry stage as well, where a tail of zeros would only be noise.

I am careful with the wording. The lines I touch do not say whether pan_CuoYu is counted minus system stock or the other way round. Calling the groups surplus and shortage would rest on a guess about that, so the labels are 正差异 and 负差异, which are true whichever way the subtraction goes. The sums are written with "0.##", the same format as the net difference beside them.

For the grid, the obvious way is to set the cell's fore colour while loading. That goes stale as soon as a difference cell changes after loading, which is probable once recount figures are typed in. A CellFormatting handler decides from the value each time the cell is formatted, so a cell that goes from -2 to 1 turns from red to blue without further help. It only sets ForeColor on the style it is handed, so backgrounds are untouched, and a selected cell still uses its selection colour.

The handler needs attaching exactly once. InitPiDetail runs repeatedly: the batch buttons, the stock correction, the summary and the totals parts of this form all call it. I remove the handler and attach it again at the start of each load. Removing one that is not attached does nothing in .NET, so the first call is safe and later calls never stack up. The constructor would be the other home, but this keeps the whole feature with the loading code it belongs to.

The value parsing deserves a moment. The column might arrive as decimal, double or text, and Convert.ToString on a very small double can produce an exponent such as 1E-05. decimal.TryParse with its default style rejects that, so I pass NumberStyles.Any together with the current culture, the same culture Convert.ToString uses for a number. That is the only reason for the System.Globalization import. Both the colour and the counts go through this one reader, so a red cell is always a line counted as negative.

A few smaller cases: if the grid shows a placeholder row for new entries, it is no count line, so the summary skips it through IsNewRow. The formatting handler returns early for header cells, where the row or column index is negative, before it looks up the column name. A difference of exactly zero gets no colour, and neither does a blank one.

Two things still have to be checked in the running form. The text gets noticeably longer, so txt_合计 must be wide enough or at least scroll. And if another part of the form writes its own totals text after a cell is changed, that text will lack the split until the next load; if so, it can append the same summary. Neither affects the figures themselves.

A test should pin the summary text for a mix of 5, -5, 0 and blank, both with and without the filter flag, and the empty result when every difference is blank. It should also load twice and confirm that the formatting handler runs only once per cell, and change a difference cell from negative to positive to see the colour follow. Beyond that, the existing part of the text up to the net difference should come out character for character as before.

@@ -4,11 +4,14 @@
  * whether the recount column can be edited, and writes a totals line. SetBtnsEnable switches
  * buttons, the show-no-difference checkbox and four border labels for each stage. Both read
  * _oPanDianPi.盘点进度. InitPiDetail also reads the checkbox, which SetBtnsEnable shows only in AUDIT.
+ * GetDifferenceSummary splits the differences in the totals line by sign, and MarkDifferenceCell
+ * colours the difference cells by the same rule. Both work on the grid's current cell values.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Parameters;
 using Frame;
@@ -22,6 +25,15 @@
     public partial class Frm_分批盘点 : FrmBaseSizeFrame
     {
         /// <summary>
+        /// 正差异的文字颜色
+        /// </summary>
+        private readonly Color _cColorPositiveDifference = Color.Blue;
+        /// <summary>
+        /// 负差异的文字颜色
+        /// </summary>
+        private readonly Color _cColorNegativeDifference = Color.Red;
+
+        /// <summary>
         /// 加载盘点明细
         /// </summary>
         private void InitPiDetail()
@@ -29,11 +41,17 @@
             // Clearing first means calling this again, for example after a stage change, replaces
             // the rows instead of appending to them.
             this.dgv_Main.Rows.Clear();
+            // This method runs many times for one form. Detaching first keeps the handler attached
+            // exactly once.
+            this.dgv_Main.CellFormatting -= MarkDifferenceCell;
+            this.dgv_Main.CellFormatting += MarkDifferenceCell;
             DataSet _dataSet = null;
             // In CHECK, and in AUDIT while the checkbox is unticked, the filter adds pan_CuoYu<>0,
-            // so only lines with a nonzero difference are loaded.
-            if (_oPanDianPi.盘点进度 == cons_CheckStatus.CHECK
-                || (_oPanDianPi.盘点进度 == cons_CheckStatus.AUDIT && !chk_显示无差异行.Checked))
+            // so only lines with a nonzero difference are loaded. The totals line needs to know
+            // this as well, because it cannot count lines that were never loaded.
+            bool onlyDifference = _oPanDianPi.盘点进度 == cons_CheckStatus.CHECK
+                || (_oPanDianPi.盘点进度 == cons_CheckStatus.AUDIT && !chk_显示无差异行.Checked);
+            if (onlyDifference)
             {
                 //只显示有差异的行
                 _dataSet = dbConn.NewDataSet(new db_PanDianDetail(), "pan_Bianhao=" + _oPanDianPi.pan_Bianhao + " and pan_CuoYu<>0");
@@ -114,8 +132,33 @@
                 "  复盘合计：",
                 DgvHelper.SumColumn(dgv_Main, "pan_FuPanKuCun", "").ToString("0.##"),
                 "  差异合计：",
-                DgvHelper.SumColumn(dgv_Main, "pan_CuoYu", "").ToString("0.##")
+                DgvHelper.SumColumn(dgv_Main, "pan_CuoYu", "").ToString("0.##"),
+                // The sum above is a net value, so the split by sign follows it.
+                GetDifferenceSummary(onlyDifference)
             });
+        }
+        /// <summary>
+        /// 按正负标记盘点差异单元格的文字颜色
+        /// </summary>
+        private void MarkDifferenceCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (this.dgv_Main.Columns[e.ColumnIndex].Name != "pan_CuoYu")
+            {
+                return;
+            }
+            decimal difference;
+            // Blank and zero differences keep the normal text colour.
+            if (!TryReadDifference(e.Value, out difference) || difference == 0)
+            {
+                return;
+            }
+            // The colour is chosen on every formatting, so it follows a value changed after loading.
+            e.CellStyle.ForeColor = difference > 0 ? _cColorPositiveDifference : _cColorNegativeDifference;
         }
         /// <summary>
         /// 设置按钮模式
@@ -182,5 +225,76 @@
             lb_边框3.Refresh();
             lb_边框4.Refresh();
         }
+        /// <summary>
+        /// 按正负汇总盘点差异，用于合计行
+        /// </summary>
+        /// <param name="onlyDifference">是否只加载了有差异的行</param>
+        private string GetDifferenceSummary(bool onlyDifference)
+        {
+            int positiveCount = 0;
+            int negativeCount = 0;
+            int zeroCount = 0;
+            int blankCount = 0;
+            decimal positiveSum = 0;
+            decimal negativeSum = 0;
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                decimal difference;
+                if (!TryReadDifference(row.Cells["pan_CuoYu"].Value, out difference))
+                {
+                    // A blank difference is not a match, so it is counted separately.
+                    blankCount++;
+                }
+                else if (difference > 0)
+                {
+                    positiveCount++;
+                    positiveSum += difference;
+                }
+                else if (difference < 0)
+                {
+                    negativeCount++;
+                    negativeSum += difference;
+                }
+                else
+                {
+                    zeroCount++;
+                }
+            }
+            // Without any difference figure there is nothing to split.
+            if (positiveCount + negativeCount + zeroCount == 0)
+            {
+                return "";
+            }
+            return string.Concat(new object[]
+            {
+                "  正差异：",
+                positiveCount,
+                "行 ",
+                positiveSum.ToString("0.##"),
+                "  负差异：",
+                negativeCount,
+                "行 ",
+                negativeSum.ToString("0.##"),
+                "  无差异：",
+                // Filtered out lines are unknown here, so a count of 0 would be misleading.
+                onlyDifference ? "未显示" : zeroCount + "行",
+                "  未计差异：",
+                blankCount,
+                "行"
+            });
+        }
+        /// <summary>
+        /// 读取差异数值，空白或非数字时返回false
+        /// </summary>
+        private static bool TryReadDifference(object value, out decimal difference)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, which does not parse.
+            // NumberStyles.Any also accepts the exponent form of very small values.
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out difference);
+        }
     }
 }
